The active volume and active value lists treat one incomplete entry in a TOPN response as a failure of the whole response. If one exchange group arrives without its record list, or one record arrives without a symbol, every good row from the other exchanges is lost. A symbol with nothing before the '#' shows up as a nameless row. Both lists should show all usable rows in the order received, leave out records with no symbol, and log what was left out. If records arrive but none has a usable symbol, the response should count as failed.

FetchVolume and FetchValue each walk the deserialized response with the same nested loops. The outer loop goes over RootObj.topNMovers, the inner one over topNMoversRecList of each group, and each pass splits the symbol on '#', keeps the first part and adds a Record. The only check ahead of the loops is that topNMovers itself is not null. Everything below that level is trusted to be complete, although it comes from a server response and any level of it can be absent.

The first gap is the group. The inner loop reads topNMoversRecList.Count directly, so a group whose list is absent from the JSON raises a NullReferenceException, since the deserializer probably leaves a missing member at null. A null entry in topNMovers fails the same way one step earlier. An exchange with nothing to rank is a believable reason for such a group, and a query for "ALL" exchanges is where it would hurt most.

The second gap is the record. Calling Split on a symbol that is null throws as well, and so does a null record. A symbol that is empty, or that begins with '#', does not throw: the first part of the split is an empty string, and the loop adds a row with prices and quantities but no name. That row is no use to a reader, who cannot tell which instrument it describes.

The cost is out of proportion because the rows are collected before anything is bound. The exception leaves the loop before PopulateVolumeGrid or PopulateValueGrid is reached, so rows already collected are thrown away with the bad one. The summary on FetchVolume says it returns false when any step throws, which is right for a response that cannot be read at all but harsh for one with a single hole in it.

Take a response with two groups, the first holding one record with symbol "ABC#X" and the second with no topNMoversRecList. Under the present loops the first pass adds a row named "ABC", the second pass throws on Count, and nothing is bound. With the new handling the second group is logged as group 1 having no record list, the "ABC" row stays in the list, and the list goes on to the grid.

Take also one group with three records whose symbols are "ABC#X", "#X" and null. Today the first gives "ABC", the second gives a nameless row, and the third throws, so the user sees none of them. With the new handling the first gives "ABC", the other two are counted as skipped, and the result is a list of one row plus a log entry saying 2 records were left out.

I want the rules in one place. The two loops do the same work and differ only in the list they fill, so patching each would mean writing the same three checks twice and trusting that they stay in step. A private method that takes the RootObj and returns the finished list serves both lists, and the callers keep their own binding. It also takes the caller's name, so that a log entry says which list lost rows.

Wrapping each record in its own try/catch would be another way, but I do not like it here. It would hide faults that have nothing to do with missing data, such as a failure while the trade time is being turned into text. Explicit checks on the group, the list, the record and the symbol say exactly what is tolerated. Anything else that goes wrong still throws and still fails the response as it does now.

Missing lists and missing symbols deserve different weight. A group without a list may simply mean that the exchange has no movers, so it contributes no rows and is not counted as a skipped record. If that is the only group, the result is an empty list, the same as an empty topNMovers gives today. How the grid and the chart behave with an empty list still has to be checked, but that case is already reachable.

A record without a symbol is different, because data was sent and could not be used. If at least one good row remains, showing it is clearly better than failing. If none remains, binding an empty list would tell the user that nothing traded, which is false. So in that case the method throws a FormatException, and the documented path for a step that throws takes over: the Fetch method returns false, and the previous grid contents probably stay as they are.

That choice keeps one outcome and changes another. A response whose only record has a null symbol fails today and keeps failing, with a clearer message in the exception. A response whose only record has the symbol "#X" produces one nameless row today and will fail instead. I think that is correct, since a grid of nameless rows is not a result, but it is a visible difference and the task states it.

For good data nothing should move. The groups are taken in the order received and the records in order within each group, the exchange still comes from the group and not from the record, and the Record arguments are the same values in the same order. I trim the symbol only to decide whether it is blank. The row gets the untrimmed text before the '#', so a symbol with surrounding spaces looks just as it does now.

Both list variables can start as null, because the shared method creates the list, and the strSymbols arrays lose their purpose. The summary on FetchVolume promises one row per entry of every group, which stops being true, so it has to say that entries without a symbol are left out. The public surface is untouched. The form that hosts this control creates it and sets EnableCharts, EnableLaunchQuote and EnableSinglePage, and it needs no change.

A test should pin down the mixed cases first: a null group or a group without a list between two good ones yields the rows of both good ones in order, and a null, empty or "#X" symbol among good records removes only that record. It should also check that "ABC#X" gives "ABC" and that a symbol without '#' stays whole. Finally, records that all lack a symbol must fail, while an empty topNMovers must give an empty list without failing.

@@ -509,15 +509,15 @@
         }
 
         /// <summary>
-        /// Parses the volume response into Record rows, one per entry of every group in topNMovers,
-        /// and binds them to the left page. Returns false when topNMovers is absent or any step
+        /// Parses the volume response into Record rows, one per entry with a symbol in every group
+        /// of topNMovers, and binds them to the left page. Incomplete entries are left out by
+        /// BuildRecordList. Returns false when topNMovers is absent or any step
         /// throws.
         /// </summary>
         private bool FetchVolume(string strData)
         {
             bool blnReturn = false;
-            string[] strSymbols = null;
-            BindingList<Record> VolumeBindingList = new BindingList<Record>();
+            BindingList<Record> VolumeBindingList = null;
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
  
             try
@@ -538,26 +538,7 @@
                 if (RootObj.topNMovers != null)
                 {
                     //Populate List
-                    for (int i = 0; i < RootObj.topNMovers.Count; i++)
-                    {
-                        // Groups are flattened in order; each row takes its exchange from the
-                        // enclosing group, not from the record.
-                        for(int x = 0; x < RootObj.topNMovers[i].topNMoversRecList.Count; x++ )
-                        {
-                            // Only the text before the first '#' is kept as the symbol, e.g.
-                            // "ABC#X" gives "ABC"; a symbol with no '#' is kept whole.
-                            strSymbols = RootObj.topNMovers[i].topNMoversRecList[x].symbol.Split('#');
-
-                            VolumeBindingList.Add(new Record(strSymbols[0],
-                                RootObj.topNMovers[i].topNMoversRecList[x].lastTradePrice,
-                                RootObj.topNMovers[i].topNMoversRecList[x].changePct,
-                                RootObj.topNMovers[i].topNMoversRecList[x].prevClosPric,
-                                RootObj.topNMovers[i].topNMoversRecList[x].totalTradeValue,
-                                RootObj.topNMovers[i].topNMoversRecList[x].totalTradeQty,
-                                Commons.MakeDateTimeString(RootObj.topNMovers[i].topNMoversRecList[x].lastTradeTime.ToString(), "Time"),
-                                RootObj.topNMovers[i].exchange));
-                        }
-                    }
+                    VolumeBindingList = BuildRecordList(RootObj, "FetchVolume");
 
                     //Populate Grid
                     PopulateVolumeGrid(VolumeBindingList);
@@ -676,8 +657,7 @@
         private bool FetchValue(string strData)
         {
             bool blnReturn = false;
-            string[] strSymbols = null;
-            BindingList<Record> ValueBindingList = new BindingList<Record>();
+            BindingList<Record> ValueBindingList = null;
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
  
             try
@@ -692,22 +672,7 @@
                 if (RootObj.topNMovers != null)
                 {
                     //Populate List
-                    for (int i = 0; i < RootObj.topNMovers.Count; i++)
-                    {
-                        for (int x = 0; x < RootObj.topNMovers[i].topNMoversRecList.Count; x++)
-                        {
-                            strSymbols = RootObj.topNMovers[i].topNMoversRecList[x].symbol.Split('#');
-
-                            ValueBindingList.Add(new Record(strSymbols[0],
-                                RootObj.topNMovers[i].topNMoversRecList[x].lastTradePrice,
-                                RootObj.topNMovers[i].topNMoversRecList[x].changePct,
-                                RootObj.topNMovers[i].topNMoversRecList[x].prevClosPric,
-                                RootObj.topNMovers[i].topNMoversRecList[x].totalTradeValue,
-                                RootObj.topNMovers[i].topNMoversRecList[x].totalTradeQty,
-                                Commons.MakeDateTimeString(RootObj.topNMovers[i].topNMoversRecList[x].lastTradeTime.ToString(), "Time"),
-                                RootObj.topNMovers[i].exchange));
-                        }
-                    }
+                    ValueBindingList = BuildRecordList(RootObj, "FetchValue");
 
                     //Populate Grid
                     PopulateValueGrid(ValueBindingList);
@@ -742,6 +707,65 @@
                 blnReturn = false;
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Flattens the groups of a TOPN response into Record rows for either grid. A group without
+        /// a record list adds no rows, and a record without a symbol is skipped and counted. Throws
+        /// FormatException when records were sent but none has a symbol, so that the response fails
+        /// instead of looking like an empty result. strSource names the caller in the log.
+        /// </summary>
+        private static BindingList<Record> BuildRecordList(FenbeNor.Graph.Utilities.JsonObjectsFactory.TopN.RootObject RootObj, string strSource)
+        {
+            BindingList<Record> RecordList = new BindingList<Record>();
+            int intSkipped = 0;
+
+            // Groups are flattened in order; each row takes its exchange from the enclosing group,
+            // not from the record.
+            for (int i = 0; i < RootObj.topNMovers.Count; i++)
+            {
+                var MoverGroup = RootObj.topNMovers[i];
+
+                // A group with nothing in it must not cost the other groups their rows.
+                if (MoverGroup == null || MoverGroup.topNMoversRecList == null)
+                {
+                    FenbeNor.Utilities.Log4FenbeNor.LogInformation(strSource + ": group " + i + " has no record list.");
+                    continue;
+                }
+
+                for (int x = 0; x < MoverGroup.topNMoversRecList.Count; x++)
+                {
+                    var MoverRec = MoverGroup.topNMoversRecList[x];
+
+                    // Only the text before the first '#' is kept as the symbol, e.g. "ABC#X" gives
+                    // "ABC"; a symbol with no '#' is kept whole, and "#X" counts as no symbol.
+                    string strSymbol = (MoverRec == null || MoverRec.symbol == null) ? String.Empty : MoverRec.symbol.Split('#')[0];
+                    if (strSymbol.Trim() == String.Empty)
+                    {
+                        intSkipped++;
+                        continue;
+                    }
+
+                    RecordList.Add(new Record(strSymbol,
+                        MoverRec.lastTradePrice,
+                        MoverRec.changePct,
+                        MoverRec.prevClosPric,
+                        MoverRec.totalTradeValue,
+                        MoverRec.totalTradeQty,
+                        Commons.MakeDateTimeString(MoverRec.lastTradeTime.ToString(), "Time"),
+                        MoverGroup.exchange));
+                }
+            }
+
+            if (intSkipped > 0)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogInformation(strSource + ": skipped " + intSkipped + " record(s) without a symbol.");
+                if (RecordList.Count == 0)
+                {
+                    throw new FormatException("No record in topNMovers has a symbol.");
+                }
+            }
+            return RecordList;
         }
 
         private delegate void SetValueDelegate(BindingList<Record> ValueBindingList);
